In the response writers, the rule for whether an optional field goes out is tested twice, once for its header and once for its body, and every field number sits apart from the value it belongs to. If someone updates only one of the two tests, the message goes out malformed. Rework these writers so that each optional field is decided once and each plain number or text field reads as a single step. The bytes produced for any given message must stay exactly as they are, including which empty texts are sent and which are left out.

The six response writers I am looking at all spell out their fields by hand at the lowest level. An integer field takes three statements: a local copy, a header, and a value. An optional text takes a local and then two separate if statements carrying the same condition, one guarding WriteFieldHeader and the other guarding WriteString. The nested s2c_data and s2c_skill fields follow the same split, with the header under one null test and the StartSubItem, body and EndSubItem sequence under another.

That works today because each pair of conditions agrees. The weakness is that nothing keeps them agreeing. A header without a body is not a harmless mistake in this format: the next thing written is taken as the payload of the wrong field, or, more likely, the ProtoWriter refuses the next header and the whole write fails. A body without a header is just as bad. One decision ought to be made in one place.

The second awkwardness is that two different rules for text are written inline and look almost alike. In WriteGetRivalInfoResponse, s2c_vsPlayerName is tested only against null, so an empty name still goes out, while s2c_msg is tested against null and against the empty string, so an empty message does not. That difference sits in the tail of a long condition, where a later tidy-up could easily flatten it. I want each rule to have its own name so that a call says which one it means.

So I add three small private static methods to the class. WriteInt32Field writes a varint header and its value. WriteStringField returns early on null and otherwise writes header and text together. WriteNonEmptyStringField checks string.IsNullOrEmpty and hands anything else to WriteStringField. The writers then become a list of field numbers and properties in ascending order, which is close to how one would describe the message in a schema.

The obvious alternative is to leave everything inline and merely merge each pair of ifs into a block. That removes the double test, but it leaves the same message condition repeated in six writers and does nothing for the integers, where WriteGetSocialInfoResponse alone spends nine statements on three counters. A single string method with a flag for empty values is another option, but a bare true or false at the call site hides exactly the distinction I am trying to make visible.

For the nested messages I do stop at merging the pair into one block. A shared method there would have to take the body writer as a delegate, since s2c_data goes to WriteAllMastery and s2c_skill goes to WriteSkillDetail. That means an extra delegate object on a serialization path, for the sake of two call sites. One null test around the header, StartSubItem, the body and EndSubItem gives the guarantee I need, and the order of those four calls stays plain to read.

In WriteGetShopItemListResponse and WriteGetSuitAttrResponse I change only the code and message fields. The s2c_data that follows already opens a single null test with a block beneath it, so it does not have the paired-condition problem at that level. Pulling list handling into this work would widen it without serving the purpose.

Take a social info response with s2c_code 0, s2c_msg empty, addPointToday 5, friendShipPoint 0 and addPointTodayMax 300. The present lines write 08 00, skip field 2 because both conditions fail, then write 18 05, 20 00 and 28 AC 02. Under the new lines WriteInt32Field produces the same 08 00, WriteNonEmptyStringField returns without touching the writer, and the three counters give the same seven bytes. If s2c_msg is "ok" instead, both forms place 12 02 6F 6B after the code.

The rival info response is the case that would expose a mistake in choosing the method. With s2c_code 1, an empty s2c_vsPlayerName, s2c_vsPlayerPro 2, s2c_vsPlayerLevel 30 and a null s2c_msg, the output today is 08 01 12 00 18 02 20 1E. The 12 00 pair is the empty name. The new code calls WriteStringField for the name and so keeps that pair; had I used WriteNonEmptyStringField there, it would vanish, and a receiver could no longer tell an empty name from a missing one.

Zero has to keep going out for every integer field. The present lines write the header and value with no condition at all, and WriteInt32Field has none either. It would be tempting to skip zeros there to save bytes, but that changes what the other side receives and may matter to a receiver that merges into an existing object. I state the rule in the summary of the method so nobody adds such a shortcut without noticing it. The remark that a negative code takes ten bytes moves there as well, since it applies to all these integers and not just to one.

The message number also needs care. In the rival info response s2c_msg is field 5, while in the other five writers it is field 2. Because the number is now an argument next to the property, that exception is easier to see, but a copied line could still carry the wrong one. I keep a short comment beside the call, and I keep the calls in the same ascending order as the present statements, with AppendExtensionData still last wherever it directly follows the fields I touch.

Nothing changes for callers. The example program and the tests construct the serializer with its parameterless constructor, and the tests also collect types from its assembly by reflection. Since I add only private static methods and no lambdas or nested types, that collection gains nothing new. The class is partial, so I still have to check that no other part of it already declares a method with one of the three names and the same parameters; the compiler would report that at once.

Timing and failure behaviour stay close enough to be equivalent. Each property is still read once per write, as it is now through the locals. The sub-item calls receive the same object and the same writer as before, so a failure inside WriteAllMastery or WriteSkillDetail surfaces at the same point, after the field 3 header has been written.

A test for this should pin down bytes, because a round trip alone could hide a field dropped on the way out and defaulted on the way in. I would fix the two outputs worked through above, plus a ring response and a skill detail response with the nested field both null and set. With it null, field 3 must be absent entirely; with it set, the tag 1A must be followed by a length and the body. A null and an empty s2c_msg should give identical bytes in all six writers.

@@ -16,6 +16,35 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// Writes an Int32 varint field. Zero is written like any other value, and a negative value
+    /// takes ten bytes on the wire under protobuf encoding.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes a string field unless value is null; an empty string still goes out as a zero-length
+    /// field.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string value, ProtoWriter dest)
+    {
+        if (value == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
+    /// Writes a string field only when value holds text; null and empty both leave the field out.
+    /// </summary>
+    private static void WriteNonEmptyStringField(int fieldNumber, string value, ProtoWriter dest)
+    {
+        if (!string.IsNullOrEmpty(value)) WriteStringField(fieldNumber, value, dest);
+    }
+
+    /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which marks the end of the current message or
     /// sub-item. A non-null instance is filled in place, so fields absent from the stream keep
     /// their earlier values.
@@ -119,24 +148,21 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.GetRingResponse), type);
         }
-        var s2c_code = instance.s2c_code;
-        // s2c_code is written even when it is 0. Being an Int32 varint, a negative code takes ten
-        // bytes on the wire under protobuf encoding.
-        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(s2c_code, dest);
-        var s2c_msg = instance.s2c_msg;
-        // Both the header and the body test the same condition, so either both are written or
-        // neither is; a null or empty s2c_msg leaves field 2 out of the output.
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteString(s2c_msg, dest);
+        WriteInt32Field(1, instance.s2c_code, dest);
+        WriteNonEmptyStringField(2, instance.s2c_msg, dest);
         var s2c_data = instance.s2c_data;
-        // The nested message uses the String (length-delimited) wire type, giving tag (3 << 3) | 2
-        // = 0x1A.
-        if (s2c_data != null) ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-        // StartSubItem opens a length-prefixed frame, WriteAllMastery writes the nested fields
-        // into it, and EndSubItem closes the frame with the token StartSubItem returned; the three
-        // calls must stay paired and in this order.
-        if (s2c_data != null) { var tok = ProtoWriter.StartSubItem(s2c_data, dest); WriteAllMastery(s2c_data, dest); ProtoWriter.EndSubItem(tok, dest); }
+        if (s2c_data != null)
+        {
+            // The nested message uses the String (length-delimited) wire type, giving tag
+            // (3 << 3) | 2 = 0x1A.
+            ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
+            // StartSubItem opens a length-prefixed frame, WriteAllMastery writes the nested fields
+            // into it, and EndSubItem closes the frame with the token StartSubItem returned; the
+            // three calls must stay paired and in this order.
+            var tok = ProtoWriter.StartSubItem(s2c_data, dest);
+            WriteAllMastery(s2c_data, dest);
+            ProtoWriter.EndSubItem(tok, dest);
+        }
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -194,26 +220,13 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.GetRivalInfoResponse), type);
         }
-        var s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(s2c_code, dest);
-        var s2c_vsPlayerName = instance.s2c_vsPlayerName;
-        // s2c_vsPlayerName is tested only against null, so an empty name is still written as a
-        // zero-length field 2, unlike s2c_msg below.
-        if (s2c_vsPlayerName != null) ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-        if (s2c_vsPlayerName != null) ProtoWriter.WriteString(s2c_vsPlayerName, dest);
-        var s2c_vsPlayerPro = instance.s2c_vsPlayerPro;
-        // Fields 3 and 4 are written unconditionally, so zero values still appear on the wire.
-        ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(s2c_vsPlayerPro, dest);
-        var s2c_vsPlayerLevel = instance.s2c_vsPlayerLevel;
-        ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(s2c_vsPlayerLevel, dest);
-        var s2c_msg = instance.s2c_msg;
-        // s2c_msg is field 5 here, not 2 as in the other responses, and is skipped when null or
-        // empty.
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteString(s2c_msg, dest);
+        WriteInt32Field(1, instance.s2c_code, dest);
+        // An empty name is still written as a zero-length field 2, unlike s2c_msg below.
+        WriteStringField(2, instance.s2c_vsPlayerName, dest);
+        WriteInt32Field(3, instance.s2c_vsPlayerPro, dest);
+        WriteInt32Field(4, instance.s2c_vsPlayerLevel, dest);
+        // s2c_msg is field 5 here, not 2 as in the other responses.
+        WriteNonEmptyStringField(5, instance.s2c_msg, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -309,12 +322,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.GetShopItemListResponse), type);
         }
-        var s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(s2c_code, dest);
-        var s2c_msg = instance.s2c_msg;
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteString(s2c_msg, dest);
+        WriteInt32Field(1, instance.s2c_code, dest);
+        WriteNonEmptyStringField(2, instance.s2c_msg, dest);
         var s2c_data = instance.s2c_data;
         if (s2c_data != null)
         {
@@ -437,17 +446,18 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.GetSkillDetailResponse), type);
         }
-        var s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(s2c_code, dest);
-        var s2c_msg = instance.s2c_msg;
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteString(s2c_msg, dest);
+        WriteInt32Field(1, instance.s2c_code, dest);
+        WriteNonEmptyStringField(2, instance.s2c_msg, dest);
         var s2c_skill = instance.s2c_skill;
-        if (s2c_skill != null) ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-        // The nested skill is framed by StartSubItem and EndSubItem around WriteSkillDetail, the
-        // same pattern used for s2c_data in WriteGetRingResponse.
-        if (s2c_skill != null) { var tok = ProtoWriter.StartSubItem(s2c_skill, dest); WriteSkillDetail(s2c_skill, dest); ProtoWriter.EndSubItem(tok, dest); }
+        if (s2c_skill != null)
+        {
+            // The nested skill is framed by StartSubItem and EndSubItem around WriteSkillDetail,
+            // the same pattern used for s2c_data in WriteGetRingResponse.
+            ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
+            var tok = ProtoWriter.StartSubItem(s2c_skill, dest);
+            WriteSkillDetail(s2c_skill, dest);
+            ProtoWriter.EndSubItem(tok, dest);
+        }
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -533,21 +543,11 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.GetSocialInfoResponse), type);
         }
-        var s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(s2c_code, dest);
-        var s2c_msg = instance.s2c_msg;
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteString(s2c_msg, dest);
-        var addPointToday = instance.addPointToday;
-        ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(addPointToday, dest);
-        var friendShipPoint = instance.friendShipPoint;
-        ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(friendShipPoint, dest);
-        var addPointTodayMax = instance.addPointTodayMax;
-        ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(addPointTodayMax, dest);
+        WriteInt32Field(1, instance.s2c_code, dest);
+        WriteNonEmptyStringField(2, instance.s2c_msg, dest);
+        WriteInt32Field(3, instance.addPointToday, dest);
+        WriteInt32Field(4, instance.friendShipPoint, dest);
+        WriteInt32Field(5, instance.addPointTodayMax, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -637,12 +637,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.GetSuitAttrResponse), type);
         }
-        var s2c_code = instance.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(s2c_code, dest);
-        var s2c_msg = instance.s2c_msg;
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-        if (s2c_msg != null && ((s2c_msg) != "")) ProtoWriter.WriteString(s2c_msg, dest);
+        WriteInt32Field(1, instance.s2c_code, dest);
+        WriteNonEmptyStringField(2, instance.s2c_msg, dest);
         var s2c_data = instance.s2c_data;
         if (s2c_data != null)
         {
